A register nodes response hands back the registered ids as a bare list. The only link between an id the caller asked for and the id the server gave is its position, so every caller has to do that index bookkeeping itself, and a slip reads or writes the wrong node. Let the response translate ids from requested to registered and back, given the ids that were requested. Ids outside the registration should pass through unchanged, the first pairing should win for repeats, and a request whose count does not match the response should be rejected. Existing results stay as they are.

Registering nodes only pays off if later calls use the ids the server handed back. The response today carries those ids in Results, an OpcNodeIdCollection, and nothing there says which requested node each one belongs to. GetResults does not help either: it repeats one Good result as many times as Results has entries, so three ids give three Good results and no hint of identity. The pairing exists only by position, because the service answers in the order of the request.

That leaves each caller to keep the original list, find an index in it and apply the index to Results. It works while the caller handles the whole list in order, and gets fragile once it wants a subset or a different order. Going the other way, from a registered id back to the one a user recognises, needs the same bookkeeping in reverse. Both belong on the response, since it holds half of the pair.

The other half is the requested ids, which the response does not have. I could store them at construction, but OpcRegisterNodesRequest builds the response with new OpcRegisterNodesResponse(response), passing only the stack message, and that call has to keep working. An extra constructor that nobody calls yet would leave the feature dead in practice. So I take the requested ids as an argument on two public methods, ToRegisteredNodeIds and ToRequestedNodeIds, which works however the response was constructed.

For the translation I stay with the stack's node ids. CreateContent already unwraps Results through ContainerExtensions.GetContent into an Opc.Ua.NodeIdCollection, and I can unwrap the other collections the same way, build a dictionary from source id to target id, and wrap the outcome in a new OpcNodeIdCollection. A linear search per id would be shorter, but registration is meant for nodes that are used often and in bulk, so I prefer not to make the cost grow with the product of the two lists. One private helper serves both directions with source and target swapped.

Take requested ids ns=2;s=Temp and ns=2;s=Press, answered with ns=1;i=501 and ns=1;i=502. Today Results gives 501 then 502, and a caller holding Press, Temp and an unrelated ns=2;s=Level must work out the indexes 1 and 0 itself. With the new method, ToRegisteredNodeIds for that list gives ns=1;i=502, ns=1;i=501 and ns=2;s=Level. Passing this back through ToRequestedNodeIds gives Press, Temp and Level again. Order and length of the input are kept, and the input collection itself is not modified.

Repeats need a rule. If the same node is requested twice and gets 501 and 502, both occurrences translate to 501, the first pairing, while 501 and 502 each lead back to the one node. If two different requested ids share a registered id, the way back yields the first of them; the response has no information to do better. A null entry cannot be a dictionary key, so it is skipped when pairing and passed through when translating.

A count mismatch is the dangerous case. With three requested ids and two registered ones the positions no longer prove anything, and pairing as many as possible could silently send a write to the wrong node. I throw an ArgumentException there. A null Results counts as zero, matching how GetResults treats it, so it only accepts an empty request. This check compares counts only: a list of the right length in the wrong order still pairs wrongly, which is why the documentation has to state the order requirement.

Tests should pin the reordered subset with an unknown id, the round trip, the repeated request, the two-against-three mismatch and a null Results with an empty request. I would also check that GetResults still yields three Good results for three ids; its body and that of CreateContent are not touched. Lookup relies on Opc.Ua.NodeId comparing by value, so a test should use separately created but equal ids.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents the response to <see cref="OpcClient.RegisterNodes(OpcRegisterNodesRequest)"/>.
 	/// </summary>
+	/// <remarks>
+	/// The results hold one registered id per requested node, in the order of the request. Use
+	/// <see cref="ToRegisteredNodeIds"/> and <see cref="ToRequestedNodeIds"/> to translate between both.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public class OpcRegisterNodesResponse : OpcServiceResponse<OpcNodeIdCollection> {
 
@@ -32,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Only RegisteredNodeIds are taken. This constructor never reads diagnostic infos, so
+		/// Only RegisteredNodeIds are taken, in the order received, because their position is the only
+		/// link to the requested ids. This constructor never reads diagnostic infos, so
 		/// DiagnosticInfos stays null here.
 		/// </summary>
 		internal OpcRegisterNodesResponse(Opc.Ua.RegisterNodesResponse response) : base(response) {
@@ -59,6 +64,26 @@
 		}
 
 		/// <summary>
+		/// Replaces every requested id in <paramref name="nodeIds"/> by the id registered for it.
+		/// The <paramref name="requestedNodeIds"/> must be the ids of the request in their original
+		/// order. Ids that were not requested are kept.
+		/// </summary>
+		public OpcNodeIdCollection ToRegisteredNodeIds(OpcNodeIdCollection requestedNodeIds, OpcNodeIdCollection nodeIds) {
+			this.VerifyRequestedNodeIds(requestedNodeIds);
+			return Translate(nodeIds, requestedNodeIds, this.Results);
+		}
+
+		/// <summary>
+		/// Replaces every registered id in <paramref name="nodeIds"/> by the id it was requested with.
+		/// The <paramref name="requestedNodeIds"/> must be the ids of the request in their original
+		/// order. Ids that were not registered are kept.
+		/// </summary>
+		public OpcNodeIdCollection ToRequestedNodeIds(OpcNodeIdCollection requestedNodeIds, OpcNodeIdCollection nodeIds) {
+			this.VerifyRequestedNodeIds(requestedNodeIds);
+			return Translate(nodeIds, this.Results, requestedNodeIds);
+		}
+
+		/// <summary>
 		/// Rebuilds the stack message from Results, sharing the header's ResponseHeader.
 		/// </summary>
 		private protected override Opc.Ua.IServiceResponse CreateContent() {
@@ -67,5 +92,37 @@
 				RegisteredNodeIds = ContainerExtensions.GetContent<Opc.Ua.NodeIdCollection>(this.Results)
 			};
 		}
+
+		private void VerifyRequestedNodeIds(OpcNodeIdCollection requestedNodeIds) {
+			if (requestedNodeIds == null)
+				throw new ArgumentNullException(nameof(requestedNodeIds));
+
+			if (requestedNodeIds.Count != (this.Results?.Count ?? 0))
+				throw new ArgumentException("The number of requested and registered node ids differs.", nameof(requestedNodeIds));
+		}
+
+		/// <summary>
+		/// Maps ids from source to target by position. The first pairing of a repeated id wins.
+		/// </summary>
+		private static OpcNodeIdCollection Translate(OpcNodeIdCollection nodeIds, OpcNodeIdCollection source, OpcNodeIdCollection target) {
+			if (nodeIds == null)
+				throw new ArgumentNullException(nameof(nodeIds));
+
+			var sourceIds = ContainerExtensions.GetContent<Opc.Ua.NodeIdCollection>(source);
+			var targetIds = ContainerExtensions.GetContent<Opc.Ua.NodeIdCollection>(target);
+			var lookup = new Dictionary<Opc.Ua.NodeId, Opc.Ua.NodeId>();
+
+			for (var index = 0; index < (sourceIds?.Count ?? 0); index++) {
+				if (!(sourceIds[index] is null) && !lookup.ContainsKey(sourceIds[index]))
+					lookup.Add(sourceIds[index], targetIds[index]);
+			}
+
+			var translated = new Opc.Ua.NodeIdCollection();
+
+			foreach (var nodeId in ContainerExtensions.GetContent<Opc.Ua.NodeIdCollection>(nodeIds))
+				translated.Add(!(nodeId is null) && lookup.TryGetValue(nodeId, out var match) ? match : nodeId);
+
+			return new OpcNodeIdCollection(translated);
+		}
 	}
 }
